The call signature tooltip loses its place in functions that accept a variable number of arguments. For such a function the signature ends in an ellipsis and the last argument's name with an N suffix, but once the user types past the declared arguments nothing is bold and the description line disappears. Those extra arguments are repeats of the last one, so the tooltip should mark the repeated name as current and keep showing the last argument's description. A variable-argument function that declares no arguments should give an empty argument list instead of failing. All other signatures should stay as they are.

BuildSignatureHtml receives currentArg as a zero-based position and compares it with the loop index, so an argument name is bold only when the position matches a declared argument. The description follows the same idea: it is appended only when currentArg is at least zero and below arguments.Count. For a function with a fixed argument list that is right, because a position beyond the end really does match nothing.

For an item with IsMultiArguments set it is wrong. The method itself writes the last argument's name again after an ellipsis, with an N suffix, which tells the user that the last argument may be repeated as often as needed. Yet the current position is never considered when that text is written. As soon as the position reaches arguments.Count, the call is still valid and the signature still advertises it, but the tooltip acts as if the user had left the argument list.

Take an item named F with arguments a and b and IsMultiArguments set. At position 1 the argument list reads "a, <b>b</b>...bN" and b's description follows after a line break. At position 2 the present code gives "a, b...bN" with nothing bold and no line break or description at all. With the new code position 2 gives "a, b...<b>bN</b>" followed by "<br>" and b's description, and position 7 gives exactly the same, since both are repeats of b.

There are two possible readings of where the bold should go for a repeat. I could clamp the position to the last declared index before the loop, which would be the smallest change, but then typing the second argument and typing the fifth would look identical, with b bold in both. The signature already has a separate piece of text for the repeats, so I prefer to highlight that. The user then sees the marker move on from b to bN when the first repeat begins, and it stays there for every later one.

The description is a different matter, because bN has no entry of its own in the argument collection. There the position does have to be mapped back to a declared argument, and the only sensible one is the last. I put that mapping in a small helper, GetDeclaredArgumentIndex, which returns the position itself when it is declared, the last index when it is a repeat, and -1 when there is nothing to describe. The description block then needs only one test on the result.

I considered whether the repeat might be of a group of arguments rather than only the last, as in a function taking condition and value pairs. Nothing in the formatting supports that: the ellipsis is followed by the name of arguments[count - 1] alone. The description should agree with what the signature says, so the last argument is the right choice here. If grouped repeats are ever wanted, the signature text has to change first.

Now that bold markup is needed in two places, the inline conditional in the loop becomes a helper too, FormatArgumentName, taking the name and whether it is current. For the repeated name I pass the text with the N already attached, so the whole of bN sits inside the bold tags and not just the b. The loop's output is the same as before for every declared position, since the tags and the comparison do not change.

There is one neighbouring failure I have to settle along the way. If IsMultiArguments is set while the argument collection is empty, the present code reads arguments[count - 1], which is index -1, and that presumably throws from the collection. The new mapping would have to answer the same question, namely which argument is being repeated when there is none. I therefore define repeatsLast as IsMultiArguments together with a count above zero and use it for both the ellipsis text and the mapping. Such an item then yields its name and an empty pair of parentheses, for any position. Whether any item is really defined that way I do not know; it costs one condition.

Negative positions need care, because -1 plausibly means that the caret is not on an argument. The repeated name is bold only when currentArg is at or above count, which a negative value can never satisfy, and the mapping returns -1 for any negative input before it looks at anything else. So -1 on the a and b example still gives "a, b...bN" without a description. A position past the end of a function with a fixed list also still gives a plain list with no description, because repeatsLast is false there.

On the calling side, ExpressionTextBox passes its index straight into this method and shows the result in its item popup. The signature of the method stays the same, so that call compiles as it is. What I still need to check is that the text box really lets the index grow beyond the declared count for these functions and does not cap it or hide the popup first. If it did cap the index, this method would still be correct, but the user would see no difference until that is lifted as well.

The comments need to follow the behaviour. The one in the loop says that a position past the end leaves every name plain, which remains true only of the declared names, and the one above the description says that it appears only when currentArg indexes an existing argument, which is no longer so. The summary at the top speaks only of the current argument, so I add the rule for repeats there, and I state the meaning of currentArg above the method, where a caller would look for it.

A test should pin down the multi-argument item with a and b at positions -1, 0, 1, 2 and some larger value, checking the complete string each time so that both the bold tags and the description are covered. Beside that it should take a fixed item at a position equal to its count, to show that it gains neither bold text nor a description, and a multi-argument item with no arguments at position 0, which should end in "()". The single-argument case is worth including too, since there a gives "a...aN" and position 1 is already a repeat.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML-like tooltip text for expression items. One form is the item's definition with
  * its name colored, followed by its description. The other is a call signature with the current
- * argument in bold and that argument's description. GetColor picks the colour from the syntax
- * style for the item's category.
+ * argument in bold and that argument's description. When a function accepts a variable number of
+ * arguments, every argument past the declared ones counts as a repeat of the last one: the
+ * repeated name is bold and the last argument's description is shown. GetColor picks the colour
+ * from the syntax style for the item's category.
  */
 using System;
 using C1.ExpressionEditor.Engine;
@@ -28,17 +30,22 @@
         return $"{before}<font color=\"{GetColor(item, syntax)}\">{item.Name}</font>{after}<br>{item.Description}";
     }
 
+    // currentArg is the zero-based position of the argument being typed. It may lie past the
+    // declared arguments: that is a repeat of the last one for a multi-argument item, and matches
+    // nothing for any other item. A negative value means that no argument is current.
     internal static string BuildSignatureHtml(ExpressionItem item, SyntaxStyles syntax, int currentArg)
     {
         var argList = string.Empty;
         var arguments = item.Arguments;
         int count = arguments.Count;
+        // Without a declared argument there is nothing to repeat, so the list stays empty.
+        bool repeatsLast = item.IsMultiArguments && count > 0;
 
         for (int i = 0; i < count; i++)
         {
-            // currentArg is zero-based here, so a value of -1 or past the end leaves every name
-            // plain.
-            argList += currentArg == i ? "<b>" + arguments[i].Name + "</b>" : arguments[i].Name;
+            // A value of -1 or past the end leaves every declared name plain; a repeat of the last
+            // argument is marked after the loop.
+            argList += FormatArgumentName(arguments[i].Name, currentArg == i);
 
             if (i != count - 1)
             {
@@ -46,21 +53,48 @@
             }
         }
 
-        if (item.IsMultiArguments)
+        if (repeatsLast)
         {
             // Repeats the last argument's name with an N suffix after an ellipsis and no comma, so
-            // arguments a and b give "a, b...bN".
-            argList += "..." + arguments[count - 1].Name + "N";
+            // arguments a and b give "a, b...bN". The suffixed name stands for all arguments past
+            // the declared ones, so it is bold for any such position.
+            string repeatedName = arguments[count - 1].Name + "N";
+            argList += "..." + FormatArgumentName(repeatedName, currentArg >= count);
         }
 
         string toolTip = $"<font color=\"{GetColor(item, syntax)}\">{item.Name}</font>" + $"({argList})";
-        // The description line is appended only when currentArg indexes an existing argument.
-        if (arguments.Count > currentArg && currentArg >= 0)
+        // The description line is appended only when currentArg belongs to a declared argument,
+        // either directly or as a repeat of the last one.
+        int describedArg = GetDeclaredArgumentIndex(currentArg, count, repeatsLast);
+        if (describedArg >= 0)
         {
-            toolTip += "<br>" + arguments[currentArg].Description;
+            toolTip += "<br>" + arguments[describedArg].Description;
         }
 
         return toolTip;
+    }
+
+    private static string FormatArgumentName(string name, bool isCurrent)
+    {
+        return isCurrent ? "<b>" + name + "</b>" : name;
+    }
+
+    // Returns the index of the declared argument that describes the given position, or -1 when
+    // there is none.
+    private static int GetDeclaredArgumentIndex(int currentArg, int count, bool repeatsLast)
+    {
+        if (currentArg < 0)
+        {
+            return -1;
+        }
+
+        if (currentArg < count)
+        {
+            return currentArg;
+        }
+
+        // Past the declared arguments only a repeat of the last one is valid.
+        return repeatsLast ? count - 1 : -1;
     }
 
     private static string GetColor(ExpressionItem item, SyntaxStyles syntax)
